Pricing an item only works when its recipe chain ends cleanly. If two items each need the other to be made, asking for the price of either one, or of anything built from them, never returns. If an item comes back with no crafting steps, the price is divided by zero and the result is meaningless. Trade and tooltips rely on these prices, so every item should get a finite, repeatable one, whichever item is asked about first. Items that price correctly today, including through override prices, must keep their price, and ResetBuffer must still make later prices follow the current recipes.

The price of a type without an override is built from the prices of what it requires. _Price asks productionResolver.RequiredToProduce for the requirements, removes the type itself and any nulls, and sums Price over the rest. Each of those calls can land in _Price again for the ingredient. That is fine as long as the chain runs downhill to something with no further ingredients or with an OverridePrice.

The Except call shows that somebody has already thought about a type that requires itself, but it covers only the shortest possible loop. If T requires B and B requires T, T is not in its own list once it is removed, but B is, and pricing B asks for T again. No value for T exists yet at that point, so the lookup has nothing to hand back and the calls probably nest until the stack overflows. That kills the process rather than raising something a caller could handle, and it also hits any type that merely uses T or B further up.

The second gap is the divisor. craftingSteps comes straight from the resolver and goes straight under the fraction. Whether the resolver really reports zero for a raw material still has to be checked, but nothing in _Price excludes it. Because the numerator is cast to float there is no exception: the quotient is infinity, or NaN when the numerator is zero too, and Mathf.CeilToInt turns that into an arbitrary integer. HarbourCC adds Price to globalInfo.Money for goods, so a bad number there would go directly into the player's balance.

The obvious cure for the loop is to remember which types are being priced and treat a repeat visit as zero. I reject it because of the lookup. With T in progress, B would be priced without T, which is right, but a third type reached along the way could also be priced with a piece missing, and that partial number would probably be kept. The price of an item would then depend on which item somebody hovered over first. A depth limit has the same flaw and adds an arbitrary number on top.

Instead I want a rule that depends only on the recipes: an ingredient adds nothing to a type's price if making that ingredient needs the type, at any depth. This is the existing self-exclusion widened from one step to the whole chain. It also guarantees an end. For the recursion to go round forever, there would have to be a ring of types each pricing the next, but every type in such a ring leads back to the one before it, so each of those links is exactly what the rule drops.

Override prices need care here. Today a ring in which B has an OverridePrice works, because pricing B returns the override without looking at its ingredients. If my search walked through B's recipe anyway, it would find T, drop B from T's cost and change a price that is correct now. So the search has to stop at an overridden type just as the pricing does. I put the override test into HasOverridePrice and use it in both places, so the two cannot drift apart.

Take T at tier 2 with two crafting steps, requiring B and an ordinary part priced at 10, and B at tier 1 with one step, requiring only T. Under the present lines, Price(T) asks for B, B asks for T, and no answer comes. Under the new ones, B is left out of T, so the recipe cost is 10, the difficulty is 10 / 4 = 2, and x is (2 + 2 + 10) / 2 = 7. For B, T is left out, the cost is 0 and the price is 1. Asking for B first gives the same two numbers.

For the divisor, take a tier 1 type with no ingredients and zero steps. Now it computes 1 / 0, which is infinity, and the conversion to int is meaningless. Counting anything below one step as one step gives a price of 1, and a tier 0 type in the same position gives 0 instead of NaN. One is the natural floor, since it leaves the sum undivided. Every count from one upwards passes through untouched.

Searching the chain for each ingredient means asking the resolver about the same types over and over, and I don't know how cheap that call is. So RequirementsOf keeps the filtered ingredient list and the step count per type, and both the pricing and the search read from there. This also means the two look at identical data, which the termination argument relies on. The search itself uses a set of seen types and a stack, so it ends on rings that don't contain the type it is looking for.

Keeping requirements brings an obligation: ResetBuffer has to empty them together with PriceLookup, or a reset would rebuild prices from old recipes. The one visible consequence is that a quality level first asked for after a recipe change, without a reset in between, uses the requirements already read. Ingredient prices are probably held by the lookup until a reset as well, so this brings the two into line. The comments on ResetBuffer and on pricing have to say so.

Types with no loop and no zero step count in their chain see no difference. Their ingredients never lead back, so the same set is summed, with the same integer difficulty and the same rounding. The signature of Price and its default quality stay put, so the harbour, ship, caravan and tooltip callers compile as they are. One thing I can't settle from here is whether RequiredToProduce itself copes with looping recipes; the path list it takes suggests it probably does, but that is worth confirming.

Tests should pin down the two-type ring in both query orders, a longer ring, and a type outside the ring that uses one of its members. A ring with an OverridePrice on one member should still include that override in the other's cost. A zero step count should give the undivided sum, and the example in the comment should still give 7 at quality 0 and 14 at quality 1. A last case should change a recipe, call ResetBuffer and expect the new price.

@@ -3,8 +3,9 @@
  * recipe, whether it is mined, whether it may be imported or exported, and what it costs at a
  * given quality. Import and export checks run type flags, per-item overrides and the campaign tier
  * before the produced and mined tests. Price combines an override or ingredient prices
- * recursively. The three lookup generators that CanBeImported, CanBeExported and Price query live
- * in fields, and ResetBuffer drops them so the next query builds a fresh one.
+ * recursively, leaving out ingredients that lead back to the type being priced. The three lookup
+ * generators that CanBeImported, CanBeExported and Price query live in fields, as do the recipe
+ * requirements that Price reads; ResetBuffer drops them all so the next query builds fresh ones.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 
     private LookupGenerator<ObjectType, bool> IsProducedLookup;
     /// <summary>
-    /// Nulls every lookup field; each public query then rebuilds its generator on its next call.
+    /// Nulls every lookup field and empties the recipe requirements; each public query then
+    /// rebuilds what it needs on its next call.
     /// </summary>
     public void ResetBuffer() {
         IsProducedLookup = null;
@@ -33,6 +35,7 @@
         CanBeExportedLookup = null;
 
         PriceLookup = null;
+        requirements.Clear();
     }
     
     /// <summary>
@@ -136,6 +139,13 @@
     /// Keyed by type and quality together, so each quality level of a type gets its own entry.
     /// </summary>
     private LookupGenerator<(ObjectType, int), int> PriceLookup;
+
+    /// <summary>
+    /// Ingredients and crafting steps per type, filled by RequirementsOf and kept until
+    /// ResetBuffer, so that pricing and the search for recipe loops see the same data.
+    /// </summary>
+    private readonly Dictionary<ObjectType, (List<ObjectType> ingredients, int craftingSteps)> requirements
+      = new Dictionary<ObjectType, (List<ObjectType> ingredients, int craftingSteps)>();
     
     public int Price([NotNull] ObjectType type, int typeQuality = 0) {
         if(PriceLookup == null)
@@ -145,22 +155,22 @@
 
     /// <summary>
     /// An OverridePrice of -1 means no override. Otherwise ingredient prices come from the public
-    /// Price at quality 0, so the cost recurses through the recipe chain. Example: tier 2,
+    /// Price at quality 0, so the cost recurses through the recipe chain. An ingredient that needs
+    /// this type itself, at any depth, adds nothing; otherwise looping recipes would recurse
+    /// forever. Fewer than one crafting step counts as one. Example: tier 2,
     /// ingredients summing to 10, craftingSteps 2 gives difficulty 10/4 = 2 and x = (2+2+10)/2 = 7;
     /// quality 1 then yields ceil(2 × 7) = 14.
     /// </summary>
     private int _Price([NotNull] ObjectType type, int typeQuality = 0) {
       float x = 1;
 
-      if(type.itemInfo != null && type.itemInfo.OverridePrice != -1) {
+      if(HasOverridePrice(type)) {
         x = type.itemInfo.OverridePrice;
       } else {
         int tier = type.baseInfo.Tier;
-        var allPaths = new List<ObjectType>();
-        int craftingSteps;
-        // The type itself is removed from the requirement list so it does not price itself.
-        int recipeCosts = productionResolver.RequiredToProduce(type, 1, allPaths, out craftingSteps)
-          .Except(new[]{type}).Where(e => e != null).Sum(type1 => Price(type1));
+        var (ingredients, craftingSteps) = RequirementsOf(type);
+        // Decided by the recipes alone, so the result does not depend on which type is priced first.
+        int recipeCosts = ingredients.Where(e => !LeadsBackTo(e, type)).Sum(e => Price(e));
         int productionDifficulty = recipeCosts / 4;
         x = (float)(tier + productionDifficulty + recipeCosts) / craftingSteps;
       }
@@ -168,4 +178,47 @@
       // Each quality level doubles the base price before rounding up.
       return Mathf.CeilToInt(Mathf.Pow(2, typeQuality) * x);
     }
+
+    [Pure] private bool HasOverridePrice([NotNull] ObjectType type) {
+      return type.itemInfo != null && type.itemInfo.OverridePrice != -1;
+    }
+
+    /// <summary>
+    /// The ingredients of a type, without nulls and the type itself, and its crafting steps, which
+    /// are at least 1 because the price is divided by them.
+    /// </summary>
+    private (List<ObjectType> ingredients, int craftingSteps) RequirementsOf([NotNull] ObjectType type) {
+      if(requirements.TryGetValue(type, out var known)) return known;
+
+      int craftingSteps;
+      // The type itself is removed from the requirement list so it does not price itself.
+      var ingredients = productionResolver.RequiredToProduce(type, 1, new List<ObjectType>(), out craftingSteps)
+        .Except(new[]{type}).Where(e => e != null).ToList();
+
+      var result = (ingredients, Mathf.Max(1, craftingSteps));
+      requirements[type] = result;
+      return result;
+    }
+
+    /// <summary>
+    /// True if pricing the ingredient would, at any depth, ask for the price of the target.
+    /// Types with an override price end the search, since their ingredients are never priced.
+    /// </summary>
+    private bool LeadsBackTo([NotNull] ObjectType ingredient, [NotNull] ObjectType target) {
+      var seen = new HashSet<ObjectType> { ingredient };
+      var open = new Stack<ObjectType>();
+      open.Push(ingredient);
+
+      while(open.Count > 0) {
+        ObjectType current = open.Pop();
+        if(HasOverridePrice(current)) continue;
+
+        foreach(ObjectType next in RequirementsOf(current).ingredients) {
+          if(next == target) return true;
+          if(seen.Add(next)) open.Push(next);
+        }
+      }
+
+      return false;
+    }
 }
